When a random box pull lands on an item whose owned amount already sits at the cap for its level (25, 50 or 75 for level 0, 1 or 2), the amount stays where it is. The reveal screen does not show this. It displays the sprite and name exactly as it does for a pull that counted, so the player cannot tell that a draw added nothing.

The result screen should flag each capped draw with an optional "max" marker, in both the single and the ten pull. Prefabs without the marker must keep working. Amounts, analytics and achievements must stay exactly as they are.

Today `Init` handles the one-item and ten-item cases in two separate branches. Each branch sets the sprite and label from the drawn `ItemData` and then looks up the matching `ItemInfo`. It then runs the same three-way check. If `item_level` is 0 and `item_amount` is exactly 25, or level 1 with exactly 50, or level 2 with exactly 75, the amount is written back unchanged. Every other case increments the amount. After that the item is marked new and two achievement counters are bumped.

The outcome of that check never reaches the screen. Whether the amount rose or stayed put, the reveal shows the same sprite and name. A player pulling ten times can lose several of those draws to already-capped items and has no way to see which ones.

The code knows the answer at exactly the moment it has the slot index in hand. I can surface it there without adding any new state.

I want an optional marker object per result slot: one for the single result, and an array matched by index to the ten sprite and label arrays. It is switched on when the draw stayed at the cap and off otherwise. I add these as new public fields, `oneItemMaxMark` and `arrTenItemMaxMark`, next to the existing slot fields.

Existing prefabs will not have them assigned. Unity leaves the single reference null and serialises the array as empty. So every access is guarded. A missing single marker is skipped. An array that is null or shorter than the slot index is skipped too. This is not a general null-hardening pass. It is what makes the new option opt-in, so the popup instantiated from `RandomBox/UI_Popup_RandomBoxResult` keeps behaving exactly as now until someone wires the markers up.

To know whether a draw counted, both branches need a boolean out of the cap check. The check is currently written out twice, differing only in the variable name and the ten pull's event log in its increment path. Splicing a flag into each copy would leave two four-branch blocks that must stay in sync.

Instead I fold the check into one private helper, `AddItemAmount`. It takes the `ItemInfo`, leaves the amount alone and returns false when the amount sits exactly at the level's cap, and otherwise increments and returns true. The cap test itself goes in `IsItemAmountCapped`, with the same three equality conditions as today.

The original capped branches wrote the same value back, for example `item_amount = 25` when it already was 25. Those assignments were no-ops, so dropping them changes nothing.

I keep the comparisons as exact equality, not "at least". A level 0 item that somehow holds 26 still goes to 27 today, and it must keep doing so. Widening the test to `>=` would quietly change stored amounts, and that is not part of this task.

The analytics asymmetry must survive unchanged. In the single pull, `EVENT_RANDOMBOX_GAMBLE` is logged unconditionally after the amount logic, even when the item was capped. I leave that call and its comment where they are, and only the amount logic above it becomes a helper call. In the ten pull, the event is logged only inside the increment path. With the helper, that becomes logging only when `AddItemAmount` returns true. The achievement counters 2 and 10 stay outside any condition in both branches, so a ten pull still adds 10 to each.

Take a single pull on a level 0 item holding 25. Today the amount stays 25, `item_new` becomes 1, the event is logged once, both counters rise by one, and the slot looks like any other result. With the new code all of that is identical, and `oneItemMaxMark`, if assigned, is set active.

Now take a level 2 item holding 74. Today it becomes 75 and nothing on screen distinguishes it. Under the new code it also becomes 75, and the marker is set inactive. A second pull of the same item would leave 75 and switch the marker on.

Now take a ten pull where draws 3 and 7 hit capped items. The event fires 8 times, as it does today. `arrTenItemMaxMark[3]` and `arrTenItemMaxMark[7]` are activated, and the other eight slots are deactivated.

If the same item appears twice in one ten pull, the passes run in order and read live `ItemInfo` state. A level 1 item at 49 drawn twice moves to 50 on the first pass, and the second pass then finds it capped. The first slot therefore shows no marker and the second shows one. That is correct, because the second draw really added nothing.

I set the marker explicitly both ways instead of only turning it on. That way the result does not depend on the marker's default active state in the prefab. For the NONE type nothing is drawn and no marker is touched. Saving and firing the refresh event still happen after the switch, as before.

I also refresh the header comment so it mentions the marker. I move the explanation of the cap values and the 49-to-50 example onto the helper, where the rule now lives.

A test should pin several things. Exact-cap amounts at each of the three levels stay put and report false. An amount below or above the cap increments and reports true. The single pull still logs once even when capped. The ten pull logs once per increased draw. The counters rise by one per draw regardless. With no markers assigned, `Init` runs without throwing for ONE, TEN and NONE.

@@ -1,7 +1,8 @@
 /*
  * Draws random box rewards and drives the reveal screen. Init draws one or ten items through
  * GetItemByRandomBox, shows their sprites and names, raises each item's owned amount, marks it new
- * and bumps two achievement counters per item. It then saves and fires the refresh mark event.
+ * and bumps two achievement counters per item. A draw whose amount was already at its level cap
+ * can be flagged with an optional max mark on its slot. It then saves and fires the refresh mark event.
  * Update spins and fades in the light once isRotate is set, and a tap either skips the reveal
  * animation to its end or closes the popup.
  */
@@ -22,6 +23,10 @@
     public UILabel oneItemLabel;
     public UISprite[] arrTenItemSprite;
     public UILabel[] arrTenItemLabel;
+    // Optional marks shown over a slot whose item was already at its amount cap, so the draw added
+    // nothing. Either may be left unassigned; arrTenItemMaxMark[i] pairs with the i-th ten-pull slot.
+    public GameObject oneItemMaxMark;
+    public GameObject[] arrTenItemMaxMark;
 
     public void Init(eBoxType type)
     {
@@ -38,25 +43,9 @@
 
                 ItemInfo itemInfo = DataManager.Instance.GetItemInfo(itemData.id);
 
-                // An amount sitting exactly at 25, 50 or 75 for level 0, 1 or 2 stays where it is;
-                // any other amount gains one. For example, level 1 with 49 becomes 50, and another
-                // pull leaves it at 50.
-                if(itemInfo.item_level == 0 && itemInfo.item_amount == 25)
-                {
-                    itemInfo.item_amount = 25;
-                }
-                else if(itemInfo.item_level == 1 && itemInfo.item_amount == 50)
-                {
-                    itemInfo.item_amount = 50;
-                }
-                else if(itemInfo.item_level == 2 && itemInfo.item_amount == 75)
-                {
-                    itemInfo.item_amount = 75;
-                }
-                else
-                {
-                    itemInfo.item_amount++;
-                }
+                // A capped amount stays where it is and its slot shows the max mark.
+                bool isIncreased = AddItemAmount(itemInfo);
+                SetMaxMark(oneItemMaxMark, !isIncreased);
 
                 itemInfo.item_new = 1;
 
@@ -89,24 +78,16 @@
                     ItemInfo itemInfo1 = DataManager.Instance.GetItemInfo(list[index].id);
 
 
-                    if (itemInfo1.item_level == 0 && itemInfo1.item_amount == 25)
+                    bool isIncreased1 = AddItemAmount(itemInfo1);
+                    if (isIncreased1)
                     {
-                        itemInfo1.item_amount = 25;
-                    }
-                    else if (itemInfo1.item_level == 1 && itemInfo1.item_amount == 50)
-                    {
-                        itemInfo1.item_amount = 50;
-                    }
-                    else if (itemInfo1.item_level == 2 && itemInfo1.item_amount == 75)
-                    {
-                        itemInfo1.item_amount = 75;
-                    }
-                    else
-                    {
-                        itemInfo1.item_amount++;
                         // In a ten pull, the event is logged only for draws whose amount went up.
                         FirebaseAnalytics.LogEvent("EVENT_RANDOMBOX_GAMBLE");
                     }
+
+                    // Draws run in order against live amounts, so a second copy of an item that the
+                    // first copy pushed to its cap shows the mark while the first does not.
+                    SetTenItemMaxMark(index, !isIncreased1);
 
                     itemInfo1.item_new = 1;
 
@@ -170,6 +151,39 @@
         return DataManager.Instance.GetDataList<ItemData>()[randomBox[rnd]];
     }
 
+    // An amount sitting exactly at 25, 50 or 75 for level 0, 1 or 2 stays where it is and false is
+    // returned; any other amount gains one and true is returned. For example, level 1 with 49
+    // becomes 50, and another pull leaves it at 50.
+    private bool AddItemAmount(ItemInfo itemInfo)
+    {
+        if (IsItemAmountCapped(itemInfo))
+        {
+            return false;
+        }
+
+        itemInfo.item_amount++;
+        return true;
+    }
+
+    // Exact matches only: an amount already past its cap still keeps gaining one.
+    private bool IsItemAmountCapped(ItemInfo itemInfo)
+    {
+        if (itemInfo.item_level == 0 && itemInfo.item_amount == 25)
+        {
+            return true;
+        }
+        else if (itemInfo.item_level == 1 && itemInfo.item_amount == 50)
+        {
+            return true;
+        }
+        else if (itemInfo.item_level == 2 && itemInfo.item_amount == 75)
+        {
+            return true;
+        }
+
+        return false;
+    }
+
     public void BoxShake()
     {
         EventManager.Instance.onPlaySound(43);
@@ -179,4 +193,24 @@
     {
         EventManager.Instance.onPlaySound(58);
     }
+
+    // Shows or hides a max mark. An unassigned mark is skipped so older prefabs keep working.
+    private void SetMaxMark(GameObject mark, bool isMax)
+    {
+        if (mark != null)
+        {
+            mark.SetActive(isMax);
+        }
+    }
+
+    // Ten-pull slots without a matching mark entry are skipped.
+    private void SetTenItemMaxMark(int index, bool isMax)
+    {
+        if (arrTenItemMaxMark == null || index >= arrTenItemMaxMark.Length)
+        {
+            return;
+        }
+
+        SetMaxMark(arrTenItemMaxMark[index], isMax);
+    }
 }
